The debug panel's "slow play" and "reset timeout" buttons cannot put things back the way they were. Each flips between two hard-coded values, 1 and 0.1 for the time scale and 10 and 0.01 for the default timeout, so any other starting value is lost after the first press. The "Loading" button can show the spinner but never hide it. Leaving the home screen with a toggle still on also leaves the game slowed, or every request timing out. Each toggle should restore the exact value it replaced, both on a second press and when the panel goes away.

The panel wires three of its ten test buttons to handlers that change global state. OnSlowPlay writes Time.timeScale, OnTimeout writes Config.DefaultTimeout, and OnLoading raises "LoadingActive". The other handlers either fire a one-off event or do something that cannot be undone, such as PlayerPrefs.DeleteAll. Only these three act as switches, and none of them switches back properly.

OnSlowPlay sets the time scale to 0.1 if it is exactly 1 and to 1 otherwise. Its doc comment admits that any other time scale returns to 1. Suppose something else has set the time scale to 0.5. The first press gives 1, the second 0.1, the third 1 again, and 0.5 never comes back. The handler has no memory of what it replaced, so the only "off" value it knows is the one it assumes.

OnTimeout has the same shape. It gives 0.01 if the timeout is exactly 10 and 10 otherwise. If the configured default is 30, the first press makes it 10, which is not the short test value at all. The second press makes it 0.01 and the third makes it 10 again. The real 30 is lost for the rest of the session. The comment above the line says as much: any other value becomes 10.

OnLoading always passes true. Once a tester shows the spinner from this panel, nothing here can take it away again. The event has a boolean argument, so the listener probably hides the indicator when it gets false. I still have to check that the listener does hide it on false.

Nothing undoes any of these when the panel object is destroyed. Time.timeScale is engine-global and Config.DefaultTimeout is presumably a static setting, so a slowed clock or a 0.01 second timeout outlives the screen that set it.

My fix is to give each toggle real state. I add a bool per toggle, isSlowPlay, isShortTimeout and isLoadingShown. For the two that replace a value I also keep that value in savedTimeScale and savedTimeout. Switching on stores the current value and writes the test value. Switching off writes the stored value back. The test values stay the same as now, 0.1 for the time scale and 0.01 for the timeout. A tester who starts from the usual 1 and 10 sees the same thing as today on every press.

I could keep the equality tests and just compare against a stored original instead of the literal. That still reads the toggle's state from the global value, though. If anything else in the game sets the time scale to 0.1, the button would take it to be on and "restore" a value it never replaced. The same goes for the timeout. Keeping explicit flags means the button only undoes what it did itself.

The restore logic sits in two private methods, SetSlowPlay(bool) and SetShortTimeout(bool). The button handlers call them with the flag negated. A new OnDestroy calls both with false. Each method returns early when asked for the state it is already in. Without that guard, OnDestroy on a panel whose toggles were never used would write the initial savedTimeScale of 1 and savedTimeout of 10 over whatever the game had set. The guard turns the teardown path into a no-op unless a toggle is really on.

I do not make OnDestroy hide the loading indicator. That spinner belongs to whatever listens for "LoadingActive". The panel may be torn down during a scene change in which a real load is showing that same spinner. Sending false from here could hide a legitimate indicator. Raising events into listeners that may already be destroyed during teardown is also a risk I do not want to take. The loading toggle gets a working off state on a second press, which was the gap. Cleaning it up on destroy is left out on purpose.

For the numbers: with the time scale at 0.5, one press now gives 0.1 and a second press gives 0.5. Before, two presses gave 1 and then 0.1. With the default timeout at 30, one press now gives 0.01 and a second gives 30, where before the presses gave 10 and then 0.01. With the usual starting values, a time scale of 1 goes to 0.1 and back to 1, and a timeout of 10 goes to 0.01 and back to 10, just as before. The loading button now sends true, then false, then true.

There is one edge case I accept. If the game changes the time scale while slow play is on, say a pause sets it to 0, then switching slow play off writes back the value saved before the pause. The toggle is a debug tool, and restoring what it replaced is the clearer contract. The old code had the same effect by forcing 1. Slow play also still writes 0.1 outright rather than a tenth of the saved value. Scaling a paused 0 would give 0 and the button would seem to do nothing, and keeping 0.1 matches the label's meaning and the current behaviour.

The field types follow how the file already uses these values. Time.timeScale is a float. Config.DefaultTimeout is compared with 10f and given 0.01f, so it is presumably a float as well, and savedTimeout is declared to match. If it turns out to be a double, the field type has to follow it. The default 1f and 10f on the saved fields are never read before a toggle is switched on, because of the early-return guard.

The doc comment on OnSlowPlay and the comment inside OnTimeout both describe the old "anything else becomes 1 or 10" rule, so both need rewriting to describe the restore behaviour. The Chinese comment in OnLoading gets a note that a second press closes the spinner. Labels, listener wiring in Awake, and every other handler stay as they are.

A test should pin down a few cases. Start from a non-default time scale or timeout, press twice, and get the original back exactly. Press once, destroy the panel, and the original comes back. Destroy a panel that was never touched, and neither global changes. Press loading twice, and the event carries true and then false.

@@ -14,6 +14,14 @@
     Button[] buildButtons = new Button[5];
     Button[] repairButtons = new Button[5];
     Button[] testButtons = new Button[10];
+
+    // State of the test toggles. The value a toggle replaces is kept so that switching it off,
+    // or destroying the panel, puts back exactly what was there before.
+    bool isSlowPlay = false;
+    float savedTimeScale = 1f;
+    bool isShortTimeout = false;
+    float savedTimeout = 10f;
+    bool isLoadingShown = false;
 
 	void Awake() {
         //建造和修复两个按钮
@@ -74,11 +82,25 @@
 	}
 
     /// <summary>
-    /// Toggles between normal and one-tenth speed, and any other time scale returns to 1.
+    /// Toggles slow motion at one-tenth speed. Switching it off restores the time scale that was
+    /// in effect when it was switched on, instead of forcing 1.
     /// </summary>
     private void OnSlowPlay() {
         //使时间变慢
-        Time.timeScale = Time.timeScale == 1f ? 0.1f : 1f;
+        SetSlowPlay(!isSlowPlay);
+    }
+
+    private void SetSlowPlay(bool slow) {
+        if (slow == isSlowPlay) {
+            return;
+        }
+        if (slow) {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0.1f;
+        } else {
+            Time.timeScale = savedTimeScale;
+        }
+        isSlowPlay = slow;
     }
 
     private void OnShake() {
@@ -87,8 +109,9 @@
     }
 
     private void OnLoading() {
-        //测试转圈圈
-        EventCenter.Invoke("LoadingActive",true);
+        //测试转圈圈，再按一次关闭
+        isLoadingShown = !isLoadingShown;
+        EventCenter.Invoke("LoadingActive",isLoadingShown);
     }
 
     private void OnHideFindNewIsland(){
@@ -116,9 +139,22 @@
     }
 
     private void OnTimeout() {
-        // Toggles between a 10 second and a 0.01 second default timeout, and any other value
-        // becomes 10.
-        Config.DefaultTimeout = (Config.DefaultTimeout == 10f ? 0.01f : 10f);
+        // Toggles a 0.01 second default timeout. Switching it off restores the timeout that was
+        // in effect when it was switched on.
+        SetShortTimeout(!isShortTimeout);
+    }
+
+    private void SetShortTimeout(bool shortTimeout) {
+        if (shortTimeout == isShortTimeout) {
+            return;
+        }
+        if (shortTimeout) {
+            savedTimeout = Config.DefaultTimeout;
+            Config.DefaultTimeout = 0.01f;
+        } else {
+            Config.DefaultTimeout = savedTimeout;
+        }
+        isShortTimeout = shortTimeout;
     }
 
     private void OnLogout() {
@@ -149,4 +185,13 @@
         // Unloads the scene at build index 1 after freeing unused assets.
         SceneManager.UnloadScene(1);
     }
+
+    /// <summary>
+    /// Switches off any test toggle still on, so the slowed time scale and the short timeout do
+    /// not outlive the panel. The loading indicator is left to its owner.
+    /// </summary>
+    void OnDestroy() {
+        SetSlowPlay(false);
+        SetShortTimeout(false);
+    }
 }
